ModuleUninitializer attaches one callback to both DomainUnload and ProcessExit, and its registered handlers are never removed once they have run. When both events fire, every cleanup handler runs twice. Each registered handler should run at most once per process, whichever event comes first.

The private constructor wires `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The comment there already admits that the handlers are never popped. `SingletonDomainUnload` takes the lock and enumerates the stack with `foreach`, which leaves every entry in place. A second event therefore walks the same handlers again. These handlers are module teardown callbacks, and running one twice probably means releasing native state that is already gone.

I want to consume the stack as it runs. A `while (Count > 0)` loop that calls `Pop` before invoking each handler does that. `Pop` returns the most recently pushed entry, the same order the enumeration gave, so handlers still run in reverse order of registration. I considered keeping the `foreach` and calling `Clear` after it. That fails when a handler throws: the loop stops, `Clear` never runs, and the handlers that did run would run again on the next event. Popping each handler before its call means a handler that throws has already been removed. The handlers the exception skipped stay on the stack, so a later event can still run them. The lock and the `finally` that releases it stay as they are.

There is one more effect. Monitor locks are reentrant, so a handler that calls `AddHandler` during the run probably succeeds in pushing. Under `foreach` that push would make the enumerator throw because the collection changed. Under the new loop the new handler is popped and run in the same pass. Both the constructor comment and the comment inside `SingletonDomainUnload` describe the old behaviour and need rewording. A test should register two handlers, raise the callback twice, and count the calls.

Example: handlers A and then B are added. Under the present lines, DomainUnload calls B then A, and ProcessExit calls B then A again, giving four calls. Under the new lines, the first event calls B then A and leaves `Count` at 0, so the second event calls nothing, giving two calls. If B throws on the first event, A stays on the stack and runs on the second event, and B does not run again.

@@ -579,8 +579,8 @@
         private ModuleUninitializer()
         {
             // One delegate is attached to both DomainUnload and ProcessExit, so whichever fires
-            // runs the whole stack. The handlers are never popped, so if both events fire the
-            // stack runs twice.
+            // runs the whole stack. Each handler is popped before it runs, so if both events
+            // fire the second finds nothing left to run.
             System.EventHandler handler = new System.EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -596,10 +596,13 @@
             {
                 global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 global::System.Threading.Monitor.Enter(ModuleUninitializer._lock, ref taken);
-                // Each handler receives the event's own source and arguments. An exception from
-                // one handler skips the rest, and the finally still releases the lock.
-                foreach (global::System.EventHandler item in ((global::System.Collections.IEnumerable)this))
+                // Each handler is popped before it is called and receives the event's own source
+                // and arguments, so no handler runs more than once even if both events fire. An
+                // exception from one handler skips the rest, which stay on the stack, and the
+                // finally still releases the lock.
+                while (this.Count > 0)
                 {
+                    global::System.EventHandler item = (global::System.EventHandler)this.Pop();
                     item(source, arguments);
                 }
             }
